Several world checks look at one sample and stop, so regressions elsewhere slip through.

- Only the first roaming stag has its wandering checked.
- Guardian waking is tried at a single cage.
- Daylight is sampled once, at t = 240, so the night minimum and the return of the day go unchecked.
- Egg marks are checked only while the egg is carried.
- Boss start markers are compared but never shown to stay put.
- The jump unlock shows the button but never checks that the ability itself is switched on.

These checks should cover every such case and the whole day, without loosening anything that is tested today.

The world tests mostly follow one example per behaviour. That is enough to show a behaviour exists, but not that it holds across the scene. The wandering check takes `Bots("Stag").First(b => !b.isGuardian)` and asserts that only that stag's `PathFindAbility.target` is a way point or the stag itself. The guardian check walks to `Object.FindObjectsOfType<Cage>().First()` and looks at activation there. The lighting test runs to 240 seconds and samples the formula once. Each of these can pass while the same logic is broken for a second stag, a second cage or the other half of the day.

For the stags, I replace the single pick with the array of all non-guardian stags. I assert that it is not empty, which keeps the old implicit demand made by `First` that at least one exists. Then `Assert.All` applies the same `Contains` over `wayPoints.Concat(new[] { s.transform })` to each of them. The way points are read once into a local, because the manager does not change during the check. Nothing later in that test uses the `stag` variable, so the name can go without touching the wolf part.

For the guardians, I add a separate test rather than rewriting the existing one. The existing test deliberately follows a chase and give-up with the walk to a cage. It also asserts that some guardians start inactive, and I want to keep that exactly as it is.

The new test visits every cage at the same offset the old one uses, `new Vector3(0, 0, -12)`, and waits 5 seconds. At each stop it asserts the same activation rule: active exactly when within 30 units of the player. It also records positions after the walk and compares them after the wait, just as the old one does. I record per stop rather than once after `Load`, because the old test records after walking. Guardians may probably settle physically right after load, and I do not want the new test to depend on that.

The new test also asserts that at each stop some active guardian lies within 6 units of the visited cage. That ties the visit to the cage: a guardian within 6 of the cage is at most 6 + 12 = 18 units from the player, which is inside the 30-unit radius. The load test already demands two or three such guardians per cage. If cage positions repeat, `FindObjectsOfType<Cage>()` simply visits the same place twice, which is harmless.

For the bosses, the current test compares Bear positions to `BossStartPos` markers in order. If the scene had no Bears and no markers, two empty sequences would compare equal and the test would pass trivially, so I add `Assert.NotEmpty(bosses)`. The test's name says the bosses keep a start marker. So I also record the marker positions, wait 8 seconds (the same time the wander test gives bots to move) and assert the markers have not moved. A marker parented to its bear, instead of sitting in `mapMarksContainer` as a fixed point, would fail here. Today nothing catches that.

The lighting test is the clearest case of one sample standing in for a curve. The expected value is 0.8 + 0.3·cos(t·π/360).

- At t = 240, cos(2π/3) = −0.5, giving 0.65, which the existing `< 0.7f` check pins.
- At t = 360, cos(π) = −1, giving the night minimum of 0.5.
- At t = 720, cos(2π) = 1, giving the peak of 1.1.

A lighting script that clamped at some floor, or that stopped after one half period, would pass today but fail at those points. So I keep the t = 240 sample and its `< 0.7f` assertion unchanged. Then I wait 120 more seconds and check the night, then 360 more and check the peak.

To avoid repeating the two `Assert.Equal` calls against the skybox `_Exposure` and `RenderSettings.ambientIntensity` three times, I move them into a private helper. It computes the expected value from `Time.time`, asserts both with precision 3 as before, and returns the value. The comparison itself is unchanged.

The extra bounds I pick need some care, because `Time.time` also counts whatever time `Load` took. That offset is probably small, but it shifts every sample. Near the minimum and the peak the cosine is flat. For the night check `night < 0.55f` to fail, 0.3·(1 − cos δ) would have to exceed 0.05, which needs a phase error δ of about 0.58 radians, roughly 66 seconds of drift. The same margin holds for `noon > 1.05f`. I also assert `night < exposure`: from 240 to 360 the cosine keeps falling, so the night value must be lower than the t = 240 value. All three checks stay robust to a modest load time.

For the egg, the test flies the grabbed egg above y 5 and checks that the mark sits at `egg.transform.position.XZ(new Vector3(0, -0.5f, 0))` and faces down. Two states are left out: before the egg is touched, and after it is let go. I check the pin right after finding the mark. Then, after the flight checks, I tap Grab again, which the stag test shows drops what is carried, and wait 2 seconds. There I check that the egg's `EggMark` child is still the same transform and that the pin still holds.

I deliberately do not assert that the dropped egg falls below y 5. The stag test shows a dropped body ending with `RigidbodyConstraints.FreezeAll`, so a dropped egg may well stay in the air. The mark rule must hold wherever the egg is. The two geometric assertions move into a static helper taking the egg and the mark, and the comment that explained them moves with them.

For the jump unlock, the test asserts that the ability's object starts inactive and that "Jump" later appears in `Show()`. It never checks that the object itself becomes active once `JumpUnlock` is destroyed. A UI that listed the button while the ability stayed off would pass. I add `Assert.True(Ability<JumpAbility>().gameObject.activeSelf)` after the wait and extend the comment to say so.

Finally, the header comment lists what the file checks. It gains the per-cage guardian visits, the boss markers, the full day and night, and the egg after a drop, with the sentence about `WalkTo` and `Run` reflowed. Every existing assertion stays, and no threshold is widened. The changes only add cases or widen which objects the same checks run over.

@@ -1,7 +1,8 @@
 /*
  * Checks the world of the loaded game scene: bots placed on way points, cages with guardians and
- * map marks, chasing and giving up, cage opening, day lighting, egg marks and delayed unlocks. The
- * player is moved with WalkTo and scripted with Run, and components are then found with
+ * map marks, chasing and giving up, guardians waking at every cage, boss start markers, cage
+ * opening, lighting over a whole day and night, egg marks in flight and after a drop, and delayed
+ * unlocks. The player is moved with WalkTo and scripted with Run, and components are then found with
  * FindObjectsOfType or the Find and Bots helpers. Counts are compared with BotManager settings
  * such as allysCount, wayPoints and maxBots rather than fixed numbers.
  */
@@ -44,10 +45,12 @@
 	public void BotsWanderChaseGiveUpAndGuardiansHoldTheirPlace()
 	{
 		Load();
-		Bot stag = Bots("Stag").First(b => !b.isGuardian);
+		Bot[] stags = Bots("Stag").Where(b => !b.isGuardian).ToArray();
+		Assert.NotEmpty(stags);
 		Run("wait 8");
-		// After 8 seconds a roaming stag's path target must be a way point or the stag itself.
-		Assert.Contains(stag.GetAbility<PathFindAbility>().target, Find<BotManager>().wayPoints.Concat(new[] { stag.transform }));
+		// After 8 seconds every roaming stag's path target must be a way point or the stag itself.
+		Transform[] wayPoints = Find<BotManager>().wayPoints;
+		Assert.All(stags, s => Assert.Contains(s.GetAbility<PathFindAbility>().target, wayPoints.Concat(new[] { s.transform })));
 		Bot wolf = Bots("Wolf").First(b => !b.isGuardian);
 		AgressiveAbility agressive = wolf.GetAbility<AgressiveAbility>();
 		// Within 6 units the wolf's AgressiveAbility switches on after about a second, targets the
@@ -76,6 +79,25 @@
 	}
 
 	[Fact]
+	public void EveryCagesGuardiansWakeOnlyWhileThePlayerIsNear()
+	{
+		Load();
+		Bot[] guardians = Find<BotManager>().bots.Where(b => b.isGuardian).ToArray();
+		// The player visits each cage in turn, 12 units in front of it. At every stop exactly the
+		// guardians within 30 units are active, the guardians of the visited cage are among them,
+		// and none of them leaves its place.
+		foreach (Cage cage in Object.FindObjectsOfType<Cage>())
+		{
+			WalkTo(cage.transform.position + new Vector3(0, 0, -12));
+			Vector3[] places = guardians.Select(g => g.transform.position).ToArray();
+			Run("wait 5");
+			Assert.All(guardians, g => Assert.True(g.gameObject.activeSelf == (g.transform.position - Player.transform.position).magnitude <= 30));
+			Assert.Contains(guardians, g => g.gameObject.activeSelf && (g.transform.position - cage.transform.position).magnitude < 6);
+			Assert.Equal(places, guardians.Select(g => g.transform.position).ToArray());
+		}
+	}
+
+	[Fact]
 	public void NeutralBotsTurnAggressiveOnceHurtAndDeadBotsRestOnTheGround()
 	{
 		Load();
@@ -107,7 +129,12 @@
 		Bot[] bosses = Bots("Bear");
 		Transform[] markers = GameManager.Instance.mapMarksContainer.GetComponentsInChildren<Transform>(true).Where(t => t.name == "BossStartPos").ToArray();
 		// Each Bear's position must equal a BossStartPos marker, in the same order.
+		Assert.NotEmpty(bosses);
 		Assert.Equal(bosses.Select(b => b.transform.position), markers.Select(m => m.position));
+		// The markers stay where the bosses started, even after the bosses have had time to move.
+		Vector3[] starts = markers.Select(m => m.position).ToArray();
+		Run("wait 8");
+		Assert.Equal(starts, markers.Select(m => m.position).ToArray());
 	}
 
 	[Fact]
@@ -142,10 +169,27 @@
 		Run("wait 240");
 		// The expected value is 0.8 + 0.3·cos(t·π/360); at t = 240 that is 0.8 − 0.15 = 0.65,
 		// below 0.7.
+		float exposure = AssertDaylight();
+		Assert.True(exposure < 0.7f);
+		// At t = 360 the cosine reaches −1, so the night bottoms out at 0.5.
+		Run("wait 120");
+		float night = AssertDaylight();
+		Assert.True(night < exposure);
+		Assert.True(night < 0.55f);
+		// At t = 720 the cosine is back at 1, so the day peaks again at 1.1.
+		Run("wait 360");
+		float noon = AssertDaylight();
+		Assert.True(noon > 1.05f);
+	}
+
+	// Checks the skybox exposure and the ambient intensity against 0.8 + 0.3·cos(t·π/360) at the
+	// current time and returns that expected value.
+	private static float AssertDaylight()
+	{
 		float exposure = 0.8f + 0.3f * Mathf.Cos(Time.time * Mathf.PI / 360);
 		Assert.Equal(exposure, RenderSettings.skybox.GetFloat("_Exposure"), 3);
 		Assert.Equal(exposure, RenderSettings.ambientIntensity, 3);
-		Assert.True(exposure < 0.7f);
+		return exposure;
 	}
 
 	[Fact]
@@ -154,11 +198,23 @@
 		Load();
 		GameObject egg = GameObject.Find("Egg(Clone)");
 		Transform mark = egg.GetComponentInChildren<EggMark>().transform;
+		// Before anyone touches it the mark already sits under the egg.
+		AssertMarkPinned(egg, mark);
 		WalkTo(egg.transform.position, 1);
-		// The grabbed egg is flown for 1 second to above y 5. The mark must sit at the point XZ
-		// gives for the egg with a −0.5 offset, and it must face straight down.
+		// The grabbed egg is flown for 1 second to above y 5 and the mark must follow it.
 		Run("wait 0.1", "tap Grab", "axis 0 1", "tap Fly", "wait 1", "axis 0 0", "wait 0.1");
 		Assert.True(egg.transform.position.y > 5);
+		AssertMarkPinned(egg, mark);
+		// Once the egg is let go the mark stays the egg's own and keeps following it.
+		Run("tap Grab", "wait 2");
+		Assert.Equal(mark, egg.GetComponentInChildren<EggMark>().transform);
+		AssertMarkPinned(egg, mark);
+	}
+
+	// The mark must sit at the point XZ gives for the egg with a −0.5 offset, and it must face
+	// straight down.
+	private static void AssertMarkPinned(GameObject egg, Transform mark)
+	{
 		Assert.Equal(0, (egg.transform.position.XZ(new Vector3(0, -0.5f, 0)) - mark.position).magnitude, 3);
 		Assert.Equal(0, (mark.rotation * Vector3.forward - new Vector3(0, -1, 0)).magnitude, 3);
 	}
@@ -168,12 +224,13 @@
 	{
 		Load();
 		// JumpUnlock keeps the jump ability's object inactive and hidden; within 2 seconds it is
-		// destroyed and Jump appears.
+		// destroyed, the ability's object becomes active and Jump appears.
 		GameObject unlock = GameObject.Find("JumpUnlock");
 		Assert.False(Ability<JumpAbility>().gameObject.activeSelf);
 		Assert.DoesNotContain("Jump", Show());
 		Run("wait 2");
 		Assert.True(unlock == null);
+		Assert.True(Ability<JumpAbility>().gameObject.activeSelf);
 		Assert.Contains("Jump", Show());
 	}
 }
